The pie chart image rounds every slice to whole degrees, and does so more than once. With shares that do not divide evenly, such as seven equal ones, the slices no longer meet at the front of the chart: a wedge there belongs to no slice, or two slices overlap. Very small shares vanish completely. Slices should be drawn at their true size, so that shares adding up to one close the chart exactly and small ones keep some area. Slices may shift slightly as a result. Shares that do not add up to one should keep their gap or overlap where it is today.

The chart loses precision in two places, and the losses add up. Each loop in DrawPieChart turns a fraction into a sweep with (int)Math.Round, so a slice is a whole number of circle degrees before anything is drawn. GetEllipseAngle then takes that whole number, projects it onto the flattened ellipse and rounds the result to a whole degree again. Its parameter and its return value are both int, so nothing finer can get through.

The first rounding does visible damage because the two loops measure from opposite ends. The first loop adds rounded sweeps to -180, and the second subtracts rounded sweeps from 180. Neither knows where the other finished. Whatever the rounding gained or lost over the whole chart therefore ends up at the front, where the two loops meet and where the viewer looks first.

Seven equal shares show it, with height 110, thickness 10 and width 200, so that k is 0.5. Each share is 51.43 degrees and becomes 51. The first loop draws five slices and ends at circle angle 75, and the sixth would cross the bottom. The second loop takes the last two slices and walks back from 180 to 129 and then 78. Nothing owns the three degrees between 75 and 78.

The projection widens that hole. Circle angle 75 becomes 62 on the ellipse and 78 becomes 67, so five ellipse degrees have no top face. With a thickness of 0 the background shows through there. With a thickness of 10, the shifted copies in the bottom colour that DrawPie paints for the fifth slice fall into the hole, so it looks like a dark streak. That is harder to recognise as a rounding problem, but it is the same one.

The error can go the other way too. Eleven equal shares are 32.73 degrees each and round up to 33, which makes 363 in total. The first loop ends at 84, while the second comes back as far as 81. The later painting covers three degrees of its neighbour, so one slice looks smaller than its equal share.

Small slices suffer from both roundings. A share of 0.001 is 0.36 degrees and becomes a sweep of 0. A share of 0.003 survives the first step as 1 degree, but if it is the first slice and k is 0.4, its end at -179 projects to about 0.4 degrees from the axis, which rounds to nothing. It ends up with start and end both at -180 and has no area.

So I carry the angles as double all the way to the drawing call. A single running sum of the fractions replaces the previous and end circle angles. The first loop places each slice end at -180 + 360 * fractionSum, and the second loop resets the sum and places each slice start at 180 - 360 * fractionSum. For the seven shares both loops compute 77.143 at the meeting point, which projects to about 65.46, so the fifth slice ends where the sixth begins.

I considered computing all boundaries once, from the left, and letting both loops read them. That is tidy, but it changes what happens when the shares do not add up to one. Today the missing part stays open where the loops meet, whereas a single list of boundaries would move it to the left edge. Scaling the shares by their total would hide it altogether and turn a deliberately partial chart into a full one. Keeping the two directions leaves that space where it is now, and the same goes for the overlap of shares that total a little over one.

Fractional angles bring one new risk. The first loop treats a slice that ends exactly at the bottom as a case of its own, and GetEllipseAngle returns multiples of 90 unchanged. A sum of binary fractions can miss 90 by a tiny amount, and then those exact cases stop applying. For that reason GetEllipseAngle first rounds its argument to three decimals. A thousandth of a degree is far below a pixel at any sensible chart size, and because the sum itself stays unrounded, the error does not grow from slice to slice.

The quadrant handling in GetEllipseAngle can shrink at the same time. The present code reduces the angle to an acute one through four branches, builds a point on a radius that cancels out, and then uses another chain of branches to restore the quadrant. The tangent repeats every 180 degrees, so it is enough to measure from the nearer end of the x-axis, project that offset and add the end back. An angle of 45 gives 26.57 instead of 27. An angle of -135 is 45 past -180 and gives -153.43 instead of -153.

This form also treats angles beyond a half turn sensibly. Today a circle angle above 180 that is not a multiple of 90 matches none of the branches, leaves x at 0 and comes back as 0. That can only arise when the shares total more than one, or their sweeps round up to more than 360 degrees, so it should be rare, but the new expression simply continues past 180 and the first loop then sees the slice crossing the bottom. I do not treat such input as valid beyond that.

Both DrawPie overloads have to accept double angles, otherwise the precision would be lost at the last step. FillPie has an overload that takes float throughout, so the inner DrawPie converts start and sweep once and uses the same values for the rim copies and the top face. A float keeps far more precision than the drawing can show. The rim loop itself still runs from 1 to thickness - 1.

The constructor stays as it is, so the chart page that builds the control from width, height, thickness and pies compiles and runs unchanged. What it gets is a slightly different picture: most boundaries move by a fraction of a degree, and slices that used to disappear show up as thin slivers. Shares of exactly a quarter each give the same boundaries as before, since they all fall on the axes.

A test should render seven equal shares in distinct colours at 200 by 110 with thickness 10, and look inside the top face at about 64 degrees on the ellipse. That point now belongs to the fifth slice and should show its top colour, where today it has the darker rim. The GIF palette may shift colours, so the comparison needs some tolerance. Eleven equal shares should cover the overlap, a first share of 0.001 the vanishing slice, and four quarters the exact axis cases. Shares totalling 0.9 should still leave their opening where the two loops meet.

@@ -95,28 +95,27 @@
         /// </summary>
         private void DrawPieChart()
         {
-            int x = 0, y = 0, sweepAngle;
+            int x = 0, y = 0;
 
             //	Going in clockwise direction
             //	Angles are flipped so that angles are measured in counter clockwise direction
 
-            int prevCircleAngle = -180;
-            int startEllipseAngle = -180;
-            int endCircleAngle, endEllipseAngle, sweep;
+            // Sum of the fractions the running loop has passed. It is never rounded, so no error
+            // builds up from slice to slice.
+            double fractionSum = 0;
+            double startEllipseAngle = -180;
+            double endEllipseAngle, sweep;
             Pie p;
             int currentIndex = 0;
             for (; currentIndex < this.pies.Length; currentIndex++)
             {
                 p = this.pies[currentIndex];
 
-                // A fraction of 0.1 gives Math.Round(36.0) = 36. Rounding gaps collect in the
-                // slice where the two loops meet, because the second loop measures from 180 and
-                // not from the first loop's end.
-                sweepAngle = (int)Math.Round(p.percentage * 360);
-
-                endCircleAngle = prevCircleAngle + sweepAngle;
-                endEllipseAngle = this.GetEllipseAngle(endCircleAngle);
-
+                // A first fraction of 0.1 ends at -180 + 36 = -144 on the circle. The second loop
+                // measures from 180, and both reach the same boundary if the fractions add up
+                // to 1. Otherwise the gap or overlap lies where the two loops meet.
+                fractionSum += p.percentage;
+                endEllipseAngle = this.GetEllipseAngle(-180 + 360 * fractionSum);
                 sweep = endEllipseAngle - startEllipseAngle;
 
                 // Either the previous slice ended exactly at the bottom, or this one crosses it.
@@ -134,10 +133,10 @@
                     DrawPie(p.color, x, y, chartWidth, this.height - this.thickness, startEllipseAngle, sweep, 0);
 
                 startEllipseAngle = endEllipseAngle;
-                prevCircleAngle = endCircleAngle;
-            }
-
-            endCircleAngle = 180;
+            }
+
+            // Start again from the other end of the circle
+            fractionSum = 0;
             endEllipseAngle = 180;
 
             // If the first loop never broke, currentIndex equals the slice count and this loop
@@ -146,16 +145,13 @@
             {
                 p = this.pies[i];
 
-                sweepAngle = (int)Math.Round(360d * p.percentage);
-
-                prevCircleAngle = endCircleAngle - sweepAngle;
-                startEllipseAngle = this.GetEllipseAngle(prevCircleAngle);
+                fractionSum += p.percentage;
+                startEllipseAngle = this.GetEllipseAngle(180 - 360 * fractionSum);
 
                 sweep = endEllipseAngle - startEllipseAngle;
 
                 DrawPie(p.color, x, y, chartWidth, this.height - this.thickness, startEllipseAngle, sweep, this.thickness);
 
-                endCircleAngle = prevCircleAngle;
                 endEllipseAngle = startEllipseAngle;
             }
         }
@@ -163,54 +159,34 @@
         /// <summary>
         /// Returns the angle, on the squashed ellipse, of the point the circle angle lands on after
         /// scaling the circle vertically by k. Multiples of 90 lie on an axis and map to
-        /// themselves. Other angles are reduced to an acute angle, converted, and put back into
-        /// their quadrant. With height 110, thickness 10 and width 200, k is 0.5, so 45 becomes
-        /// atan(0.5) ≈ 27 and -45 becomes -27.
-        /// </summary>
-        private int GetEllipseAngle(int circleAngle)
-        {
+        /// themselves. Other angles are measured from the nearer end of the x-axis, converted, and
+        /// added back to that end. With height 110, thickness 10 and width 200, k is 0.5, so 45
+        /// becomes atan(0.5) ≈ 26.57 and -135 becomes -180 + 26.57 = -153.43.
+        /// </summary>
+        private double GetEllipseAngle(double circleAngle)
+        {
+            // A sum of fractions can miss a multiple of 90 by a tiny amount, and DrawPieChart
+            // compares with those exactly. A thousandth of a degree is far below one pixel.
+            circleAngle = Math.Round(circleAngle, 3);
+
             if ((circleAngle % 90) == 0)
                 return circleAngle;
 
-            // Find angle wrt x-axis
-            int x = 0;
-
-            // Radius of circle 
-            double r = this.width / 2;
-
             // Ratio of height to the diameter of the ellipse
             double k = (1d * (this.height - this.thickness)) / this.chartWidth;
 
-            if (circleAngle < -90)
-                x = 180 + circleAngle;
-            else if (circleAngle < 0)
-                x = -1 * circleAngle;
-            else if (circleAngle < 90)
-                x = circleAngle;
-            else if (circleAngle > 90 && circleAngle < 180)
-                x = 180 - circleAngle;
-
-            // Find corresponding y and x points of radius side
-            double xPoint, yPoint;
-            xPoint = r * Math.Cos((Math.PI * x) / 180);
-            yPoint = r * Math.Sin((Math.PI * x) / 180);
-
-            // r cancels out in yPoint / xPoint, so only k and the angle decide the result.
-            int ellipseAngle = (int)Math.Round(Math.Atan((yPoint * k) / xPoint) * 180d / Math.PI);
-
-            if (circleAngle < -90)
-                return ellipseAngle - 180;
-            else if (circleAngle < 0)
-                return ellipseAngle * -1;
-            else if (circleAngle > 90 && circleAngle < 180)
-                return 180 - ellipseAngle;
-            else
-                return ellipseAngle;
+            // Nearer end of the x-axis: 0 on the right, -180 or 180 on the left
+            double axisAngle = 180 * Math.Round(circleAngle / 180);
+
+            // Signed angle from that end, always between -90 and 90
+            double offset = (Math.PI * (circleAngle - axisAngle)) / 180;
+
+            return axisAngle + Math.Atan(k * Math.Tan(offset)) * 180d / Math.PI;
         }
 
         #region Other functions
 
-        private void DrawPie(Color color, int x, int y, int width, int height, int startAngle, int sweepAngle, int thickness)
+        private void DrawPie(Color color, int x, int y, int width, int height, double startAngle, double sweepAngle, int thickness)
         {
             Color bottomColor;
             bottomColor = this.GetDarkColor(color, 75);
@@ -222,14 +198,18 @@
         /// Paints thickness-1 copies in the bottom colour, shifted down by 1 to thickness-1 pixels,
         /// then the top face at y. A thickness of 0 or 1 paints only the top face.
         /// </summary>
-        private void DrawPie(Color bottomColor, Color topColor, int x, int y, int width, int height, int startAngle, int sweepAngle, int thickness)
-        {
+        private void DrawPie(Color bottomColor, Color topColor, int x, int y, int width, int height, double startAngle, double sweepAngle, int thickness)
+        {
+            // FillPie takes fractional angles only as float
+            float start = (float)startAngle;
+            float sweep = (float)sweepAngle;
+
             for (int i = 1; i < thickness; i++)
             {
                 SolidBrush solidBrush = new SolidBrush(bottomColor);
-                this.graphics.FillPie(solidBrush, x, y + i, width, height, startAngle, sweepAngle);
-            }
-            this.graphics.FillPie(new SolidBrush(topColor), x, y, width, height, startAngle, sweepAngle);
+                this.graphics.FillPie(solidBrush, x, y + i, width, height, start, sweep);
+            }
+            this.graphics.FillPie(new SolidBrush(topColor), x, y, width, height, start, sweep);
         }
 
         /// <summary>
